On an unsaved involute joint, every refresh of the accuracy window applies the full set of GOST 6033 defaults again. The tooth thickness and tolerance display choices stored by the previous refresh are exposed to that reset before the selectors read them, so a user's choice can fall back to the default.

Once a geometry has been loaded in the window, later refreshes should keep those two choices, including when the earlier load was of a saved joint. The first load of a geometry should still start from the defaults, and default tolerance numbers should still be set on every unsaved refresh.

The trouble sits in the branch of UpdateData that handles an unsaved joint. Whenever IsSaved is false, it calls SetDefaultValues on involute.ToleranceGOST6033, and nothing there asks whether this geometry has been through the window before. The comment beside the call gives the intention: defaults go in before the selectors and tabs read the data, so that an unsaved joint shows them. That is right for the first load. It is wrong for the second and every later one, because by then the same object carries choices the user has settled on.

Those choices are in the model because the window puts them there. Right after the defaults, the two selector helpers run, and each passes the model value to its selector and assigns the result back to ToleranceDisplay or ToothThickSelect. So after one complete load the model matches the selectors. The next unsaved load begins by running the defaults over exactly that data, and only then hands the values to the selectors. The write-back of one refresh is undone at the start of the following one.

I have to be careful about two pieces of code that live elsewhere. SetDefaultValues most likely assigns both choices as well as the numeric tolerances, since it belongs to the object that holds them all. The selectors also receive isSaved, and what they do with it still has to be checked: a selector that ignores the incoming value on an unsaved joint would mask the loss on screen. Even so, the window should not depend on that. The model should hold the user's choice throughout the load, not a default that a control may or may not correct afterwards.

A concrete sequence makes it plain. Take an unsaved joint whose default display is A, and suppose the first load ended with B stored in ToleranceDisplay. Under the present lines the second load calls SetDefaultValues, the property probably becomes A, and the display selector is called with A and false. If it shows what it is given, it returns A and A is stored. Under the new lines the second load recognises the geometry, reads B, runs the defaults, puts B back, and the selector is called with B and false.

The tooth thickness choice follows the same path, and there the effect may go beyond the selector. The shaft and hub tabs are updated after both helpers, so whatever ToothThickSelect holds at that moment is what they find in the model. If they take it into account, a choice that slips back to its default would change what the tabs present as well. Restoring it before the selectors run covers both readers.

The obvious alternative is to call SetDefaultValues only once per geometry and skip it afterwards. It is shorter, but I don't want it. The method takes the whole involute geometry as its argument, which strongly suggests that the default numbers are derived from the dimensions. If the user changes a dimension on an unsaved joint and the same object is refreshed, skipping the call would leave tolerances computed for the old size. That would swap a lost choice for a wrong number, which is worse. So the defaults keep running on each unsaved load, and only the two choices are carried across.

I also considered taking the choices from the controls instead of from the model. The model is the better source here. Both properties are already read and written by the helpers, they have the right types, and the helpers guarantee that they match the selectors once a load has passed that point. Reading them into locals, setting the defaults and assigning them back needs nothing from the selectors beyond what they already do.

To tell a first load from a later one, I need one piece of state. A private field, loadedGeometry, holds the InvoluteGeometricProperties whose choices have been written back, and the test is reference equality. I prefer the object over a plain boolean, because a boolean would make a different geometry that happens to be loaded next keep the two choices already stored in it instead of taking their defaults. With the reference, another object is simply a first load and gets the complete defaults, as it does now. The field starts as null, so the very first call also takes the full-defaults route.

The moment of recording matters too. I set the field immediately after the two helpers, before the tabs are updated. At that point both choices in the model are known to be the selectors' choices, which is the only condition the carry-over relies on. Setting it earlier would claim something not yet true. Setting it at the very end would gain nothing, and if a refresh were triggered while the tabs are loading, that nested call would treat the geometry as new and discard the choices.

The field is recorded for saved joints as well. If a joint is loaded with IsSaved true and the same geometry is later refreshed with IsSaved false, the choices that came from the saved data are kept, where today they are put through the defaults. That is a noticeable difference, but it is the consistent one: the window has already shown those choices, and nothing about the flag changing suggests the user wants them dropped. While IsSaved is true no defaults are applied at all, exactly as now.

There are limits I accept. The state lives in the window, and the dialog handler creates the window by passing itself to the constructor, so a freshly created window knows no geometry and its first unsaved load starts from the defaults again. The same happens if the geometry object is replaced between refreshes; whether that occurs on ordinary edits has to be checked in the handler. Both cases give today's result, so nothing gets worse there. Numeric values set by SetDefaultValues are still set again on each unsaved load, and I am deliberately not altering that.

On structure, UpdateData should stay easy to read, so the decision moves into a private method, SetToleranceDefaults, and the carry-over goes into a second one, SetDefaultsKeepingChoices. The reference comparison gets a small method of its own with a telling name, because that is the rule a later reader will ask about. No public member changes, and the constructor call made by the handler is untouched.

Several comments need attention for the behaviour to be described truthfully. The note at the top of the class says defaults are set for an unsaved joint, so it should now mention what survives them. The comment next to the defaults call says an unsaved joint shows them, which holds in full only for the first load of a geometry. The summary of UpdateData should state the rule as well, and the remark in the display helper should mention that the stored value is what the next load carries over.

A test should pin down four cases with a stand-in handler. A first unsaved load gives both choices their defaults. A second unsaved load of the same object, with both properties set to something other than the default in between, passes those values to the selectors. An unsaved load of a different object starts from the defaults again. Finally, a saved load followed by an unsaved one on the same object keeps the saved choices. It is also worth asserting that SetDefaultValues still runs on the second unsaved load, for instance by altering a dimension and comparing a default number, since that is the part a later simplification would be most likely to break.

@@ -4,7 +4,9 @@
  * selectors for tooth thickness and tolerance display. Each of these sits beside its label in an
  * auxiliary grid added to MainTab. UpdateData works only for involute geometry. It sets defaults
  * for an unsaved joint, writes the selector values back into the model, loads the tabs and the
- * profile-shift row, and checks dimensions once at the end. All controls report changes through
+ * profile-shift row, and checks dimensions once at the end. When a geometry has been loaded
+ * before, the defaults for an unsaved joint renew only the rest of the tolerance data: the tooth
+ * thickness and tolerance display choices are carried over. All controls report changes through
  * the shared DialogEvents.
  */
 using TFlex.Dialogs;
@@ -30,6 +32,12 @@
         private const string ControlTableToleranceGridtId = "TFlexSplineAccuracyWindowGrid";
 
         private readonly ToleranceRow profilShift;
+
+        // Geometry whose tooth thickness and tolerance display choices were last written back into
+        // the model by the selectors. Null until the first involute geometry is loaded. It is
+        // compared by reference, so another geometry object always starts from the full defaults.
+        private InvoluteGeometricProperties loadedGeometry;
+
         #region Constructors
 
         /// <summary>
@@ -113,7 +121,10 @@
         #region Methods
 
         /// <summary>
-        /// Обновление данных из коннектора
+        /// Обновление данных из коннектора.
+        /// Для несохранённого соединения значения по умолчанию задаются при каждом вызове,
+        /// но выбор толщины зуба и вида отображения допуска, уже загруженный для той же
+        /// геометрии, сохраняется
         /// </summary>
         /// <param name="handler"> Обработчик данных в диалоге </param>
         public override void UpdateData ( SplineJointDialogHandler handler )
@@ -126,13 +137,17 @@
             {
                 if ( !isSaved )
                 {
-                    // Defaults are set before the selectors and tabs read the data, so an unsaved
-                    // joint shows them.
-                    involute.ToleranceGOST6033.SetDefaultValues ( involute );
+                    // Defaults are set before the selectors and tabs read the data. The first load
+                    // of a geometry takes all of them; later loads keep the two selector choices.
+                    SetToleranceDefaults(involute);
                 }
 
                 UpdateToleranceDisplaySelectInput(involute, isSaved);
                 UpdateToothThickSelectInput(involute, isSaved);
+
+                // Both choices in the model now come from the selectors, so the next unsaved load
+                // of this geometry has to carry them over. Saved joints are recorded as well.
+                loadedGeometry = involute;
 
                 MainTab.ShaftTab.UpdateData ( handler );
                 MainTab.HubTab.UpdateData ( handler );
@@ -150,12 +165,57 @@
         private void UpdateToleranceDisplaySelectInput(InvoluteGeometricProperties involute, bool isSaved)
         {
             // The selector's result is stored back so the model matches what the selector shows.
+            // The stored value is also the one carried over when defaults are set again.
             involute.ToleranceGOST6033.ToleranceDisplay = ToleranceDisplaySelect.UpdateData(involute.ToleranceGOST6033.ToleranceDisplay, isSaved);
         }
 
         private void UpdateToothThickSelectInput(InvoluteGeometricProperties involute, bool isSaved)
         {
             involute.ToleranceGOST6033.ToothThickSelect = ToothThickSelect.UpdateData(involute.ToleranceGOST6033.ToothThickSelect, isSaved);
+        }
+
+        /// <summary>
+        /// Задание значений по умолчанию для несохранённого соединения
+        /// </summary>
+        /// <param name="involute"> Геометрия эвольвентного соединения </param>
+        private void SetToleranceDefaults(InvoluteGeometricProperties involute)
+        {
+            if (IsGeometryLoaded(involute))
+            {
+                SetDefaultsKeepingChoices(involute);
+            }
+            else
+            {
+                // Nothing has been chosen for this geometry in the window yet.
+                involute.ToleranceGOST6033.SetDefaultValues(involute);
+            }
+        }
+
+        /// <summary>
+        /// Задание значений по умолчанию с сохранением выбора толщины зуба и вида
+        /// отображения допуска
+        /// </summary>
+        /// <param name="involute"> Геометрия эвольвентного соединения </param>
+        private void SetDefaultsKeepingChoices(InvoluteGeometricProperties involute)
+        {
+            var toleranceDisplay = involute.ToleranceGOST6033.ToleranceDisplay;
+            var toothThick = involute.ToleranceGOST6033.ToothThickSelect;
+
+            // The defaults are still set on every load, because they take the geometry as input
+            // and its dimensions may have changed since the previous load.
+            involute.ToleranceGOST6033.SetDefaultValues(involute);
+
+            involute.ToleranceGOST6033.ToleranceDisplay = toleranceDisplay;
+            involute.ToleranceGOST6033.ToothThickSelect = toothThick;
+        }
+
+        /// <summary>
+        /// Проверка, что выбор для этой геометрии уже был загружен в окно
+        /// </summary>
+        /// <param name="involute"> Геометрия эвольвентного соединения </param>
+        private bool IsGeometryLoaded(InvoluteGeometricProperties involute)
+        {
+            return ReferenceEquals(loadedGeometry, involute);
         }
 
         public override void SetMinMax ()
